A stack can give each stage its own step size through the adds array, but every stage has to share a single AddInterval. A chain like "grow quickly, then shrink slowly" can only be tuned through the step sizes, which also changes how fine each step is. The only other route is building Interpolation objects by hand and passing them in. That constructor leaves the stack unloaded until it is cloned or reset.

Please let the value-based constructors take one interval per stage, with the same "last value repeats" rule the adds already follow. Every existing constructor and call must keep working unchanged.

The stack builds its stages in initInterpolations from a start value, an array of adds, a single addInterval and the targets. Each stage starts where the previous one ended. The add for stage i is adds[i] while the array has more entries, otherwise its last entry. The addInterval, however, is one int that is handed to every stage. The value constructors either pass Game2D.TimeBetweenTicks or the interval the caller gave. So the file already treats step size as a per-stage property but treats timing as global to the whole stack.

This asymmetry matters because refreshProperties already copies AddInterval from the current stage into the inherited field every time a stage is loaded. The runtime side of the stack is therefore ready for stages that tick at different rates. Only the construction side forbids it. The close effects elsewhere in the program build stacks like start 1, adds {.02, .05}, interval 16, targets {1.05, 0}: a small overshoot followed by a collapse to zero. If the collapse should run at half the tick rate, the only lever today is halving its add, which doubles the number of visible steps instead of slowing the same steps down.

The other route is the params Interpolation[] constructor. By its own documentation, it stores the array and does not load the first stage into the inherited fields, because clone calls init afterwards. A caller who builds stages by hand to get different intervals therefore gets a stack whose Start, End, Add and AddInterval are whatever the base defaults are, until reset or clone happens. That constructor also has no style parameter. It is a template-building path, not a convenient public one, and I do not want to push callers toward it.

I will add four constructors that mirror the existing shapes but take an int[] for the intervals: single add and adds array, each with and without a Style. A single-add form with Style.Single is useful because a stack with a constant step but a slower final stage is the most likely use. The Style forms matter for Looped and Sine stacks, since those restart from the first stage and repeat the interval pattern every cycle.

I will not change existing constructors. I also will not change initInterpolations(float, float[], int, float[]) at its call sites. It becomes a thin overload that wraps the single interval into a one-element array and calls the new array version. Because the "last value repeats" rule turns a one-element array into that value for every stage, the existing constructors produce exactly the stages they produce today. For start 1, adds {.02, .05}, interval 16, targets {1.05, 0}, the present code builds 1→1.05 with add .02 every 16, then 1.05→1.05... no, 1.05→0 with add .05 every 16. Going through the new path with intervals {16}, stage 0 picks index 0, which is the last index, so 16. Stage 1 is past the end and picks the last entry, 16. The stages are identical.

With the new constructor and intervals {16, 32} on the same values, stage 0 runs 1→1.05 with add .02 every 16, and stage 1 runs 1.05→0 with add .05 every 32. When stage 0 ends, update calls base.reset and refreshProperties. That copies 32 into AddInterval in the same update, so the slower timing takes effect immediately for the second stage.

The selection rule for adds is currently inlined as a conditional expression. Rather than copy it for intervals, I will pull it into a small static generic helper, stageValue, used for both arrays. It keeps the exact comparison: index i is used while i < values.Length - 1, otherwise values[values.Length - 1]. This matters for one subtle case. With adds {1, 2} and three targets, stage 1 is at index 1, which equals Length - 1, so it takes the last entry. That is 2 either way, so the rule reads as "use adds[i] while it exists, else the last". The helper preserves that exactly, and the same example holds for intervals: {16, 32} over three targets gives 16, 32, 32.

There are edge cases. An empty adds array already fails with an index error inside the conditional. An empty intervals array will fail the same way inside the helper. I keep that behaviour rather than inventing a new exception, because the task is about per-stage timing and not about argument validation. An intervals array longer than the targets simply has its extra entries ignored, the same as extra adds today. Empty targets still fail later in refreshProperties, as before.

Overload resolution needs a check against the existing calls. The tutorial code passes (Style.Sine, 0.4f, 0.02f, 1, 0.4f), which binds to the params float[] targets constructor. The literal 1 cannot convert to int[], so neither new Style constructor competes. The quest and skill menu code passes (1, float[], 16, float[]), and 16 does not convert to int[] either. The bar code passes (float, float, float[]), which no new overload matches. Every current call therefore binds where it binds today.

Swap reverses the stage array and swaps each stage object, so each stage's AddInterval travels with it. With intervals {16, 32} on 0→5, 5→2, the swapped stack should be 2→5 at 32 and 5→0 at 16. That depends on Interpolation.swap leaving AddInterval alone, which is probably true since it only needs to exchange start and end, but it still has to be checked. I will not touch swap or its comment. Clone copies each stage through its own clone and then calls init, so per-stage intervals should survive cloning as long as Interpolation.clone copies AddInterval, which the visual pop effect already relies on for the single-interval case.

Several comments need mending. The file header should state that stages carry their own Add and AddInterval and that missing values repeat the last one. The comment inside the loop should describe both arrays. The update comment should say that the next stage is loaded with its own Add and AddInterval. The refreshProperties summary should note that copying AddInterval is what makes per-stage timing apply while a stage runs. None of these describe anything that is not already true of the code around them.

I considered a duration-based form instead, deriving the add from a stage's distance and a time span. That would require knowing how the base class treats a zero or rounded add, which I cannot rely on. Per-stage intervals only feed values the base class already accepts through its existing constructor, one stage at a time.

A test should pin down that a stack built with intervals {16, 32} reports AddInterval 16 on stage 0. After enough updates to finish stage 0, CurrentStage should be 1 and AddInterval 32. A second test should build the same stack with a single interval 16 through the old constructor and through the new one with {16}, then assert that both report the same Start, End, Add and AddInterval at every stage. A third test should check that a three-target stack with {16, 32} keeps 32 for the third stage, and that a Looped stack returns to 16 after restarting at stage 0.

@@ -4,6 +4,8 @@
  * when a stage ends, update moves to the next one. The stage objects serve as templates, and their
  * update is never called. After the last stage, Looped and Sine stacks restart from the first
  * stage.
+ * Each stage may have its own Add and its own AddInterval; when fewer adds or intervals than
+ * targets are given, the last value is used for the remaining stages.
  */
 using System;
 using System.Linq;
@@ -76,15 +78,63 @@
             init(Style.Single);
         }
 
+        /// <summary>
+        /// Gives every stage its own AddInterval, e.g. addIntervals {16, 32} for three targets give
+        /// 16, 32, 32, so a stage can run slower or faster without changing its Add.
+        /// </summary>
+        public InterpolationStack(float start, float add, int[] addIntervals, float[] targets)
+        {
+            initInterpolations(start, new float[] { add }, addIntervals, targets);
+
+            init(Style.Single);
+        }
+
+        /// <summary>
+        /// Like the Style.Single form, but Looped and Sine stacks repeat the interval pattern from
+        /// the first stage on every restart.
+        /// </summary>
+        public InterpolationStack(Style style, float start, float add, int[] addIntervals, float[] targets)
+        {
+            initInterpolations(start, new float[] { add }, addIntervals, targets);
+
+            init(style);
+        }
+
+        /// <summary>
+        /// Gives every stage its own Add and its own AddInterval; both arrays repeat their last
+        /// value for the remaining stages.
+        /// </summary>
+        public InterpolationStack(float start, float[] adds, int[] addIntervals, float[] targets)
+        {
+            initInterpolations(start, adds, addIntervals, targets);
+
+            init(Style.Single);
+        }
+
+        public InterpolationStack(Style style, float start, float[] adds, int[] addIntervals, float[] targets)
+        {
+            initInterpolations(start, adds, addIntervals, targets);
+
+            init(style);
+        }
+
         void initInterpolations(float start, float[] adds, int addInterval, float[] targets)
+        {
+            // A single interval is shared by every stage.
+            initInterpolations(start, adds, new int[] { addInterval }, targets);
+        }
+
+        void initInterpolations(float start, float[] adds, int[] addIntervals, float[] targets)
         {
             this.interpolations = new Interpolation[targets.Length];
             float curStart = start;
             for (int i = 0; i < interpolations.Length; i++)
             {
-                // Stage i uses adds[i] while adds has more entries, otherwise its last one, e.g.
-                // adds {1, 2} for three targets gives 1, 2, 2.
-                float add = i < adds.Length - 1 ? adds[i] : adds[adds.Length - 1];
+                // Stage i uses adds[i] and addIntervals[i] while the array has more entries,
+                // otherwise its last one, e.g. adds {1, 2} for three targets gives 1, 2, 2 and
+                // addIntervals {16, 32} gives 16, 32, 32.
+                float add = stageValue(adds, i);
+                int addInterval = stageValue(addIntervals, i);
                 this.interpolations[i] = new Interpolation(curStart, add, addInterval, targets[i]);
                 // Each stage starts at the previous target, e.g. start 0 and targets {5, 2} give
                 // stages 0→5 and 5→2.
@@ -93,6 +143,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns values[stage] while the array has more entries, otherwise its last value.
+        /// </summary>
+        static T stageValue<T>(T[] values, int stage)
+        {
+            return stage < values.Length - 1 ? values[stage] : values[values.Length - 1];
+        }
+
         void init(Style style)
         {
             this.currentInterpolation = 0;
@@ -106,7 +164,7 @@
             base.update(gameTime);
 
             // Once a stage ends and another follows, base.reset clears the counters and the next
-            // stage is loaded in the same update.
+            // stage is loaded in the same update, with its own Add and AddInterval.
             if (IsEnded && currentInterpolation < interpolations.Length - 1)
             {
                 base.reset();
@@ -138,7 +196,8 @@
         }
 
         /// <summary>
-        /// Only these values are copied; a stage's style and MaxTime are not used.
+        /// Only these values are copied; a stage's style and MaxTime are not used. Copying
+        /// AddInterval here is what lets each stage tick at its own interval while it runs.
         /// </summary>
         void refreshProperties()
         {
